The link at the bottom of the find balloon is labelled "toggle opacity", but clicking it switches the background. Opacity is already handled automatically when the balloon gains or loses activation. The toggle is also unreliable. It decides which look is showing by comparing BackColor with SystemColors.Info, so if the balloon starts with any other color, the first click throws the original look away. Switching back also never restores the original second color or gradient angle. The link should be labelled for what it does and should alternate cleanly between the Office 2003 look and the balloon's own starting look.

Today the link handler works out the current look by reading the balloon's BackColor. If it equals SystemColors.Info, the handler builds an Office 2003 ColorScheme and copies ItemCheckedBackground, ItemCheckedBackground2 and ItemCheckedBackgroundGradientAngle onto the balloon. In every other case it sets BackColor to SystemColors.Info and BackColor2 to Color.Empty. Both paths finish with Refresh. Nothing else in the class records which look is active, so that one color comparison carries all the state.

That comparison is where the trouble starts. The handler assumes the balloon begins life with exactly SystemColors.Info as its background. Nothing in InitializeComponent sets BackColor. The starting value is whatever the Balloon base class supplies, and it is probably not guaranteed to be the known system color. System.Drawing.Color equality also compares more than the ARGB value: it checks the known-color identity and the name too. A color with the same pixels as Info that is not the known system color still compares unequal. If that happens, the first click takes the else branch. The balloon jumps to plain Info with no second color, and its original look is gone for good. Only the second click reaches the Office colors.

Even when the start really is SystemColors.Info, the trip back is lossy. The else branch resets BackColor and clears BackColor2, but it never touches BackColorGradientAngle. That property keeps the Office scheme's angle after the first round trip. The branch also assumes the original second color was empty. If the balloon started with a gradient, the handler forces it flat and never restores it. The look after "toggle, toggle" is therefore not the look the user started with.

Here is an example. Suppose the balloon starts with a BackColor that is not the known SystemColors.Info and a non-empty BackColor2. On the first click the comparison fails, and the balloon becomes Info with BackColor2 Empty. On the second click it becomes the Office checked-item colors and angle. On the third click it becomes Info and Empty again, still carrying the Office angle. The starting colors never come back. Under the new approach, the first click shows the Office colors. The second click restores exactly the BackColor, BackColor2 and BackColorGradientAngle the balloon had right after construction. Every later pair of clicks repeats that cycle.

A second example takes the case the old code was written for: a start of exactly SystemColors.Info with BackColor2 empty. Today the first click goes to Office and the second returns to Info and Empty, but BackColorGradientAngle still holds the Office value. After the change the second click also puts the original angle back. That means nothing lingers from the Office look, even if a later change gives the balloon a gradient.

The link's caption is the other half of the problem. It reads "toggle opacity", but opacity is driven entirely by the Activated and Deactivate handlers, which set 1.0 and 0.75. The link never touches Opacity. A user clicking it expects the balloon to become more or less transparent and instead sees the background change. The label should say "toggle background". The link has AutoSize turned on, so the slightly longer caption sizes itself. It still fits easily in the 240 pixel wide client area at the existing location.

My fix stops inferring state from a color. I keep an explicit bool that says whether the Office look is showing. I also capture the three background properties once, in the constructor right after InitializeComponent, so they reflect whatever the base class and designer code produced. The handler flips on the bool. One branch applies the Office scheme, the other applies the captured originals, and each sets the flag to match.

The code also suggests a cheaper patch: widen the comparison to ToArgb, and reset the angle in the else branch. That would still hardcode SystemColors.Info as the "plain" look. It would still lose a starting gradient, and it would still break if the Office scheme's checked color ever matched Info's ARGB. Capturing the real starting values avoids all of that, and it keeps the handler independent of what the base class chooses as its default.

Both branches now set the same three properties and then repaint. I put that into one small private helper that takes the back color, the second color and the angle, assigns them, and calls Refresh. The handler then reads as a plain choice between two looks, and neither branch can drift again by forgetting one property. The ColorScheme is still created fresh on each switch to Office, as it is today. I am not changing that.

Edge cases. Reading BackColor, BackColor2 and BackColorGradientAngle in the constructor is harmless before the handle exists, so constructing and disposing the balloon without showing it still works, as the test suite does. If the base class reports an ambient BackColor, restoring it assigns it explicitly. Visually that is the same color, which is what the user expects from "back to how it was". Opacity handling, the Find button, the empty-text check and the owner cast all stay as they are. The main window's call to Show(this) is unaffected.

Comments need to follow the behaviour. The handler's summary currently describes the plain look as the SystemColors.Info background, so I am rewriting it to say the toggle returns to the balloon's own starting colors and tracks its state itself. The file header says only that the link switches the background, so I am extending it to name the two looks. The new fields get short summaries that explain why the originals are captured.

A test should construct a BalloonSearch and note its three background properties. It should then invoke the link handler twice, through a LinkLabel PerformClick-style path or reflection, and assert that all three properties equal the noted values. A third invocation should show the Office 2003 ItemCheckedBackground. A separate check should pin the link's caption as "toggle background", so it cannot drift back to promising opacity.

@@ -1,6 +1,7 @@
 /*
  * Shows a small find balloon with a text box, a Find button and a link that switches its
- * background. Find passes the entered text to the owning main window's SearchActiveDocument. The
+ * background between the Office 2003 checked-item colors and the balloon's own colors. Find
+ * passes the entered text to the owning main window's SearchActiveDocument. The
  * balloon drops to 75% opacity when it loses activation and returns to full opacity when activated
  * again.
  */
@@ -25,6 +26,17 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		/// <summary>
+		/// True while the Office 2003 checked-item colors are shown instead of the balloon's own.
+		/// </summary>
+		private bool officeBackground = false;
+		/// <summary>
+		/// The balloon's own background, captured once the designer code has run, so the link can
+		/// put it back exactly.
+		/// </summary>
+		private Color originalBackColor;
+		private Color originalBackColor2;
+		private int originalBackColorGradientAngle;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -34,6 +46,9 @@
 		public BalloonSearch()
 		{
 			InitializeComponent();
+			originalBackColor = this.BackColor;
+			originalBackColor2 = this.BackColor2;
+			originalBackColorGradientAngle = this.BackColorGradientAngle;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -50,6 +65,21 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Applies a complete background in one go and repaints right away.
+		/// </summary>
+		private void ApplyBackground(Color backColor, Color backColor2, int gradientAngle)
+		{
+			this.BackColor = backColor;
+			this.BackColor2 = backColor2;
+			this.BackColorGradientAngle = gradientAngle;
+			this.Refresh();
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -115,7 +145,7 @@
             this.linkLabel1.Size = new System.Drawing.Size(61, 11);
             this.linkLabel1.TabIndex = 4;
             this.linkLabel1.TabStop = true;
-            this.linkLabel1.Text = "toggle opacity";
+            this.linkLabel1.Text = "toggle background";
             this.linkLabel1.VisitedLinkColor = System.Drawing.Color.Blue;
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
@@ -168,25 +198,25 @@
         }
 
         /// <summary>
-        /// Toggles between two looks: the plain SystemColors.Info background, and the Office 2003
-        /// checked-item colors with their second color and gradient angle. Refresh repaints right
-        /// away.
+        /// Toggles between two looks: the balloon's own background as it was when the balloon was
+        /// created, and the Office 2003 checked-item colors with their second color and gradient
+        /// angle. Which look is showing is tracked in a field rather than read back from BackColor,
+        /// so the toggle works whatever the starting color is, and going back restores the second
+        /// color and the gradient angle as well. Each switch repaints right away.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.BackColor == SystemColors.Info)
+            if (!officeBackground)
             {
                 var colorScheme = new ColorScheme(eDotNetBarStyle.Office2003);
-                this.BackColor = colorScheme.ItemCheckedBackground;
-                this.BackColor2 = colorScheme.ItemCheckedBackground2;
-                this.BackColorGradientAngle = colorScheme.ItemCheckedBackgroundGradientAngle;
-                this.Refresh();
+                ApplyBackground(colorScheme.ItemCheckedBackground,
+                    colorScheme.ItemCheckedBackground2,
+                    colorScheme.ItemCheckedBackgroundGradientAngle);
+                officeBackground = true;
                 return;
             }
-            this.BackColor = SystemColors.Info;
-            // Color.Empty clears the second color set by the other branch.
-            this.BackColor2 = Color.Empty;
-            this.Refresh();
+            ApplyBackground(originalBackColor, originalBackColor2, originalBackColorGradientAngle);
+            officeBackground = false;
         }
 
 
